The payload text of a FlexRay record always prints every byte, up to 254 of them, which makes rows in a traffic view very long. Let an application set one limit for all FlexRay records on how many bytes appear, with shortened text recognisable as such. Without a limit, the text stays as it is.

Data builds its text from as many bytes as Dlc says, capped only at 254 so that it stays inside the buffer. That cap protects the read and does nothing for readability. With two-digit hex and single spaces, a full payload becomes 761 characters. Someone scanning a list of frames usually needs only the first bytes, and today there is no way to ask for that.

I want the limit to be a static MaxDisplayBytes, because this is a viewing preference and not a property of one frame; setting it on every record as it arrives would be tedious and easy to get wrong. Zero is the natural default for an integer property, so it means no limit, and I treat negative values the same way. Lowering the 254 constant would shorten the text too, but for everyone and with no choice. Cutting the finished string would be awkward, since the width of a byte depends on dataFormat; counting bytes works for any format.

Take Dlc 6 with bytes 1 to 6, printed as two-digit hex. At present the text is "01 02 03 04 05 06", and it remains so while the limit is 0. With a limit of 4 it becomes "01 02 03 04 ...". The trailing dots matter: without them a shortened frame would look like a genuine four-byte one. With a limit of 6 or more nothing is left out, so no dots appear. Dlc 0 still gives an empty string, and Dlc 255 still stops at 254 bytes when no limit is set.

FlexrayIdentifierData returns this same text, so it follows the limit without further work. Any code that uses Data for something other than display, such as an export, would also get the short form once a limit is set; that still has to be checked before an application turns it on. Tests should pin down the unlimited default, a limit below, equal to and above the payload length, and a negative limit, and they should reset the static value afterwards.

@@ -63,6 +63,15 @@
         #endregion
 
         #region Public Properties.
+
+        /// <summary>
+        /// Gets or sets how many payload bytes the Data text shows at most, for all FlexRay records.
+        /// Zero (the default) or a negative value shows the whole payload.
+        /// </summary>
+        /// <value>
+        /// The maximum number of payload bytes in the Data text.
+        /// </value>
+        public static int MaxDisplayBytes { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the frame.
@@ -207,7 +216,9 @@
                 // The DLC is a byte and can reach 255, so the count is capped at 254 to stay
                 // inside the buffer; bytes are printed in the shared format and separated by
                 // single spaces.
-                byte size = Math.Min((byte)254, Dlc);
+                int length = Math.Min((byte)254, Dlc);
+                int limit = MaxDisplayBytes;
+                int size = limit > 0 ? Math.Min(length, limit) : length;
 
                 for (int i = 0; i < size; i++)
                 {
@@ -216,6 +227,12 @@
                     {
                         sb.Append(" ");
                     }
+                }
+
+                // Mark shortened text so that it is not mistaken for a shorter payload.
+                if (size < length)
+                {
+                    sb.Append(" ...");
                 }
 
                 return sb.ToString();
